The HTTP setup dialog always rebuilds the listener URL with a "*" host, whether the user clicks APPLY or TEST. If the stored URL binds to a specific address, such as one network interface or the "+" wildcard, any change in the dialog silently turns it back into "*". Even a password-only TEST sees the rebuilt URL as different from the stored one, so it saves the altered URL and restarts the listener. The dialog should keep whatever host the stored URL already has, and take only the scheme and port from its controls.

Today both APPLY and TEST build the listener URL from literals. In cb_apply_Click the block writes either "https://*:" + port + "/" or "http://*:" + port + "/" into m_app_options.httpBaseUrl, and the comment above it says outright that any host in the previous URL is not kept. btn_test_Click builds sUrl the same way and compares it with the snapshot m_sUrl, which was copied from the options in the constructor. The dialog has no control for the host, so the user has no way to keep or set one here.

That comparison is where the loss becomes more than cosmetic. Take a stored URL of "http://192.168.1.10:8080/" and a user who only changes the password and clicks TEST. Today sUrl becomes "http://*:8080/". That differs from m_sUrl, so the method writes it into httpBaseUrl, calls saveOption("httpUrl"), sets bStartHttp and restarts the listener through wf_StartHttpListener. The binding is lost even though the user touched neither the port nor HTTPS. APPLY does the same on close: changing the port to 9000 stores "http://*:9000/" instead of "http://192.168.1.10:9000/".

What is wanted is for the host to come from the stored URL, so the dialog changes only what its controls represent. I am adding two small private helpers next to cf_makeDirty. cf_urlHost takes the text between "://" and the last ':' of m_app_options.httpBaseUrl. cf_buildUrl joins the scheme chosen by cbx_https, that host, ":" + port and a trailing "/". APPLY and TEST then both call cf_buildUrl(port) in place of their duplicated if/else blocks, so the two paths cannot drift apart. I also rewrite the APPLY comment, which would otherwise be false.

One alternative is to capture the host once in the constructor, next to m_sUrl, in a new snapshot field. I prefer reading it from the options each time. The host never changes inside this dialog, because every URL the dialog writes is built with that same host. TEST writes the new URL into the options before any later call reads the host again, so reading from the options always gives the same answer. This keeps the change to the helpers and their two call sites.

The parsing mirrors the port extraction in cb_reset_Click, which also uses LastIndexOf(':') on httpBaseUrl, so both agree on where the port colon is. For "http://*:8080/", "://" starts at 4 and the last colon is at 8, which yields "*", the same result as today. For "https://192.168.1.10:9000/" it yields "192.168.1.10". For "http://+:8080/" it yields "+". A bracketed IPv6 host with a port, such as "http://[::1]:8080/", still works, because the last colon is the port colon.

Where the URL cannot be read sensibly, the helper falls back to "*", which is today's behaviour. That covers no "://", and a URL with no port such as "http://localhost/", where the last colon is the scheme's and so is not beyond "://". It also covers an empty host, and a segment containing '/', which would mean the colon sits in a path. Any path in the stored URL is still dropped, as it is today, because the URL always ends in a single "/". The port validation and its 8080 fallback are untouched, and both helpers run after it.

For callers, nothing changes when the stored host is "*", which is probably the usual default. The dialog still writes "http://*:<port>/" or "https://*:<port>/" exactly as before, and DialogResult and the saved option names stay the same. The difference shows only for a stored URL with another host. APPLY then keeps that host, and TEST no longer counts an unchanged host as a URL change, so it updates the running listener in place instead of restarting it.

A test should construct the dialog with options holding "http://192.168.1.10:8080/", change the port text to 9000 and click APPLY. It should then assert that httpBaseUrl is "http://192.168.1.10:9000/", and that checking HTTPS gives "https://192.168.1.10:9000/". A second case should keep "http://*:8080/" to pin down the unchanged wildcard output. A third should use "http://localhost/" to confirm the fallback to "*".

@@ -157,6 +157,42 @@
         }
 
         /// <summary>
+        /// Returns the host part of the stored listener URL, the text between "://" and the port
+        /// colon, so a listener bound to one address keeps it when the URL is rebuilt; "*" when
+        /// the stored URL has no readable host or no port.
+        /// </summary>
+        private String cf_urlHost()
+        {
+            String sUrl = m_app_options.httpBaseUrl;
+            int start = sUrl.IndexOf( "://" );
+            int end = sUrl.LastIndexOf( ':' );
+
+            if ( start < 0 || end <= start + 3 )
+            {
+                return "*";
+            }
+
+            String sHost = sUrl.Substring( start + 3, end - start - 3 );
+
+            if ( sHost.Length == 0 || sHost.IndexOf( '/' ) >= 0 )
+            {
+                return "*";
+            }
+
+            return sHost;
+        }
+
+        /// <summary>
+        /// Builds the listener URL from the HTTPS checkbox, the stored host and the given port.
+        /// </summary>
+        private String cf_buildUrl( int port )
+        {
+            String sScheme = cbx_https.Checked ? "https://" : "http://";
+
+            return sScheme + cf_urlHost() + ":" + port + "/";
+        }
+
+        /// <summary>
         /// Copies every control into the options, whether or not it changed, then closes with Yes;
         /// with no edits the click is ignored and the dialog stays open.
         /// </summary>
@@ -190,15 +226,9 @@
                     port = 8080;
                 }
 
-                // The URL is rebuilt with a "*" host, so any host in the previous URL is not kept.
-                if ( cbx_https.Checked )
-                {
-                    m_app_options.httpBaseUrl = "https://*:" + port + "/";
-                }
-                else
-                {
-                    m_app_options.httpBaseUrl = "http://*:" + port + "/";
-                }
+                // The URL keeps the host of the stored URL; only the scheme and port come from the
+                // controls.
+                m_app_options.httpBaseUrl = cf_buildUrl( port );
 
 
                 this.DialogResult = DialogResult.Yes;
@@ -330,16 +360,9 @@
                 port = 8080;
             }
 
-            String sUrl;
-
-            if ( cbx_https.Checked )
-            {
-                sUrl = "https://*:" + port + "/";
-            }
-            else
-            {
-                sUrl = "http://*:" + port + "/";
-            }
+            // Built like APPLY does, keeping the stored host, so an unchanged host does not count
+            // as a URL change.
+            String sUrl = cf_buildUrl( port );
 
             // A changed URL needs a new listener, so it is saved at once and every later change
             // goes into the options instead of the running listener.
